While a mode loads the player's follow-up data, its controller is told only when everything has arrived. Let mode controllers also learn how many responses are still outstanding as that number changes, so a screen can show progress. The existing completion step must still fire as it does today.

`WaitUntilLoadPlayerEtc` sits on a single `WaitUntil` that holds until `m_PlayerEtcPacketCount` is zero or below, then calls `EndPacketSequence`. That hook is the only word a subclass gets, so between the start of the wait and its end a mode has nothing to draw from. The title mode overrides `EndPacketSequence`, so that hook has to keep its signature and its place as the last step.

The handlers lower the counter themselves, and calling a new hook from each one would scatter the same line and make it easy to miss one. The waiting coroutine already watches the counter once per frame, so I report from there. It loops while the count is above zero, hands the current value to an empty virtual hook, then waits until the count differs from the value it just reported. Exposing the counter to subclasses instead would make each of them poll and work out changes alone.

Take a count of 9 when the wait starts. Today nothing happens until it falls to 0, and then `EndPacketSequence` runs. With the loop, the hook gets 9 at once; if two responses land before the next check it gets 7, not 8 and then 7; when the count goes from 1 to 0 the loop exits on that same check and `EndPacketSequence` runs without a report of 0. A count already at 0 gives no progress call and goes straight to the end, and a drop from 1 to -1 also ends the wait, as the present condition allows.

The number can also rise, because the guild response probably adds to it before its own follow-ups return, so I compare for any difference and say in the hook's comment that it is not strictly falling. An override that throws would stop the coroutine before `EndPacketSequence`, so overrides should stay light. Tests should pin the 9, 7, end sequence, an increase being reported, and exactly one `EndPacketSequence` call after the last report. It still has to be checked that no subclass already has a method with the new hook's name.

@@ -452,12 +452,18 @@
 	}
 
 	/// <summary>
-	/// WaitUntil checks the condition once per frame; EndPacketSequence is the subclass hook for
+	/// Reports the outstanding count through OnPacketSequenceProgress at the start and after each
+	/// change; WaitUntil checks for one once per frame. EndPacketSequence is the subclass hook for
 	/// when all follow-up data is in.
 	/// </summary>
 	private IEnumerator WaitUntilLoadPlayerEtc()
 	{
-		yield return new WaitUntil(( ) => m_PlayerEtcPacketCount <= 0);
+		while(m_PlayerEtcPacketCount > 0)
+		{
+			int reportedCount = m_PlayerEtcPacketCount;
+			OnPacketSequenceProgress(reportedCount);
+			yield return new WaitUntil(( ) => m_PlayerEtcPacketCount != reportedCount);
+		}
 		this.EndPacketSequence();
 	}
 
@@ -827,6 +833,15 @@
 		m_PlayerEtcPacketCount--;
 	}
 
+	/// <summary>
+	/// Subclass hook for showing follow-up loading progress. remainingCount is always above zero;
+	/// it can skip values when several responses arrive in one frame, and can rise when a response
+	/// triggers further requests. EndPacketSequence follows the last call.
+	/// </summary>
+	protected virtual void OnPacketSequenceProgress(int remainingCount)
+	{
+	}
+
 	protected virtual void EndPacketSequence()
 	{
 
